A panel that is told to slide out can still end up on screen. If the move-out starts while a delayed show is still waiting, the show goes ahead afterwards and pulls the panel back to its resting position. A slide already running also keeps running against a newer one. The most recently started slide should decide where the panel ends, with timing for callers otherwise unchanged.

MoveShowBottomScreen waits for _wait_duration and then tweens the anchored Y to 0, checking only that _move_obj exists. It never asks whether the panel has been sent somewhere else during the wait. MoveOutBottomScreen, for its part, starts its own tween and does nothing about a show that is pending or already running. None of these methods keeps the tween it creates, so there is nothing to stop when the direction changes.

Take a panel 800 high with a correction of 100, where the show begins waiting at time 0 and the move-out starts at 0.01 seconds. With the default wait of 0.023324 and move of 0.17493, the present lines start a tween towards 900, then a second one towards 0 roughly 0.013 seconds later. The second ends last, so the panel settles at 0, fully shown. TopMessageBoxPopup yields on MoveOutBottomScreen, so it probably carries on as if the panel were gone. The default window is only a frame or two, but _wait_duration is a public field and any larger value widens it. With the new lines the show resumes, sees that a move has started since it began waiting, and does nothing, so the panel rests at 900.

The second case needs no wait. If a show of 1 second is running, _move_duration is then set to 0.2 and a move-out starts, the shorter tween finishes first and the older one goes on writing Y until it reaches 0. Stopping the previous tween before starting the next covers this. I route every slide through one StartMove helper, including ShowAfterMove, ShowAfterDelay and ShowAfterDelayAlt, because a tween started outside it could not be stopped by a later one.

Stopping the pending coroutine would be the obvious alternative, but callers can run these enumerators themselves or nest them, so this component does not always hold a handle to stop. A counter read before the wait and compared after it works however the routine is driven. I also prefer keeping my own tween reference to killing everything on the RectTransform, since that could take down unrelated tweens on the same target. The counter advances only when a slide starts, not when a show begins waiting. Two overlapping delayed shows therefore still start at the earlier one's time, and the later one is simply dropped, as the panel is already heading to 0.

MoveOutBottomScreen keeps its wait of _move_duration, so anyone yielding on it resumes as before, even if a newer show takes over midway. The null checks on _move_obj stay in front of each start. A test should pin down a move-out during the wait ending at height plus correction, a show requested after a move-out ending at 0, and a short move-out beating a longer show that is still running. The summary comment at the top also needs to say that a delayed show can be superseded.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI panel vertically with DOTween. On enable, when auto show is set, it waits
- * _wait_duration and then tweens the panel's anchored Y to 0. The move-out routine tweens Y to the
+ * _wait_duration and then tweens the panel's anchored Y to 0, unless another slide has started
+ * during the wait. Each new slide stops the previous one. The move-out routine tweens Y to the
  * panel's own height plus a correction and waits out the tween. The remaining Show and Hide
  * methods either forward to these two coroutines, start the show tween at once, or yield nothing.
  */
@@ -29,13 +30,30 @@
             }
         }
 
+        private Tween _move_tween;
+        // Counts started slides, so a delayed show can tell that it has been superseded.
+        private int _move_count;
+
+        private void StartMove(float target_y)
+        {
+            _move_count++;
+
+            if (_move_tween != null && _move_tween.IsActive())
+            {
+                _move_tween.Kill();
+            }
+            _move_tween = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(target_y, _move_duration);
+        }
+
         public IEnumerator MoveShowBottomScreen()
         {
+            int count_before_wait = _move_count;
             yield return new WaitForSeconds(_wait_duration);
 
-            if (_move_obj != null)
+            // A slide started during the wait is newer than this show and takes precedence.
+            if (_move_obj != null && count_before_wait == _move_count)
             {
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0, _move_duration);
+                StartMove(0.0f);
             }
         }
         
@@ -45,7 +63,7 @@
             {
                 // Example: a panel 800 high with the default correction of 100 ends at anchored Y
                 // 900, which is its full height plus 100 away from the resting Y of 0.
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(_move_obj.transform.GetComponent<RectTransform>().rect.height + _move_out_correction_value, _move_duration);
+                StartMove(_move_obj.transform.GetComponent<RectTransform>().rect.height + _move_out_correction_value);
                 // Yielding for the tween's duration lets a caller that yields on this coroutine
                 // resume only after the slide ends; with no _move_obj it finishes at once.
                 yield return new WaitForSeconds(_move_duration);
@@ -63,7 +81,7 @@
             {
                 // Unlike MoveShowBottomScreen, this variant and the two after it skip the wait and
                 // start the tween on their first step.
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0.0f, _move_duration);
+                StartMove(0.0f);
             }
             yield break;
         }
@@ -72,7 +90,7 @@
         {
             if (_move_obj != null)
             {
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0.0f, _move_duration);
+                StartMove(0.0f);
             }
             yield break;
         }
@@ -81,7 +99,7 @@
         {
             if (_move_obj != null)
             {
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0.0f, _move_duration);
+                StartMove(0.0f);
             }
             yield break;
         }
